A full day/night cycle is fixed at 300 seconds of play, and day always takes exactly the top half of the fill. Anyone tuning pacing has to change code for a longer day or shorter nights. Both values should be settable in the inspector, or by code when the scene is built, and the defaults should keep today's behaviour. Setting a cycle length of zero or less, or a day share outside 0–1, should not break the clock by ending a day every frame or freezing it. Saved fill and day count must keep working as they do now.

The component drains `DayNightImage.fillAmount` by `Time.deltaTime / 300f` each frame while the "bagoff" preference is 1. It then chooses day or night from two hard-coded comparisons. Day runs when the fill is between 0.5 and 1, and night when it is between 0 and 0.5. The night branch also handles the rollover: when the fill reaches exactly 0, it resets the fill to 1, takes one off `DayCount` and saves both values. The length of a day and the split between light and dark are literals inside `Update`. The only way to tune pacing is to edit the method, and the header comment states "top half" and "bottom half" as fixed facts.

I want two knobs, the seconds for one full drain and the share of the cycle that counts as day. The file already groups related inspector settings into small `[System.Serializable]` nested classes, `DayNightClass` and `DayCounter`, so I will follow that and add a `CycleTiming` class. It holds `SecondsPerDay` (default 300f) and `DayShare` (default 0.5f), exposed through a `cycleTiming` field. The field gets a `new CycleTiming()` initializer. The scene builder creates this component with `AddComponent` and sets only the image, classes, counter, panel and end text, so it will pick up the defaults without any change. Scenes serialized before the field existed should also fall back to the initializer values.

I could add two loose floats instead of a nested class, which would be slightly shorter. But the nested class matches the file's existing pattern and keeps the timing settings together in the inspector. Another option is to express the split as a dusk fill value directly, such as "night starts at 0.3". Thinking in "how much of the day is daylight" is easier for whoever tunes it, so I store the share and derive the threshold. Day occupies the upper part of the fill because the image drains from 1 downward, so the dusk fill is `1f - DayShare`.

Day share and cycle length can both reach the component from code, which the inspector's `[Range]` does not police. So `Update` reads them only through two private properties, `DuskFill` and `CycleSeconds`. `DuskFill` clamps the share with `Mathf.Clamp01`. `CycleSeconds` floors the length at a `MinSecondsPerDay` constant of 1 second. An `OnValidate` does the same clamping in the editor, so the stored inspector values also stay sane, but the runtime properties are the real guarantee.

Both guards are needed because bad values break the clock. With a length of 0 the step is `deltaTime / 0`, which is positive infinity. The fill would drop to 0 on the first frame, and with `fillAmount` clamped that means a day lost every frame. A negative length makes the step negative, so the fill climbs to 1 and stays there, and no day ever passes. A one-second floor avoids both failures and is still far below any sensible cycle.

The comparisons keep their current shape: `<= 1f && >= DuskFill` for day and `<= DuskFill && >= 0f` for night. The original compares a float against the double literal 0.5. 0.5 is exact in both types, so at the default dusk fill of 0.5f the boundary behaves the same. At exactly the dusk fill both branches still run and night still wins, because its branch comes second. I update the comment that spelled out "exactly 0.5" so it names the dusk fill instead.

The extremes of the share need a check. With `DayShare` 1, `DuskFill` is 0. The night branch then matches only when the fill is exactly 0, which is the same frame where the rollover resets it to 1. Night visuals show for that one frame and day shows the rest of the time. The day counter still ticks, because the rollover check stays inside the night branch and that branch always covers 0. With `DayShare` 0, `DuskFill` is 1. Both branches match at a fill of exactly 1, night wins, and every other fill is night. I allow both ends rather than clamping them away. They behave coherently, and "always day" or "always night" is a legitimate option for a debug or tutorial scene.

For a concrete comparison, take a fill of 0.4 with `DayShare` set to 0.7. Today 0.4 is at most 0.5, so the night skybox and `dayNightClass[1]` light and icon show. With the new lines the dusk fill is `1f - 0.7f`, about 0.3. A fill of 0.4 is at least that and at most 1, so the day branch runs and night does not, because 0.4 exceeds the dusk fill. For pacing, at 60 frames per second the default 300-second cycle removes about 0.0000556 per frame, exactly as today. With `SecondsPerDay` at 600 the step halves to about 0.0000278, and a day lasts ten minutes of play.

Nothing about storage changes. `D_N_Key` still holds the raw fill and the counter key still holds the day count. A saved fill means the same place in the cycle under any settings, so changing the share between sessions only moves where that fill falls, day or night. That is the expected result. I am not persisting the timing settings to PlayerPrefs. They are design-time configuration, not progress, and `WaitForMenu` wipes everything with `DeleteAll` anyway.

The header comment describes fixed halves and an unstated duration, which becomes false. I will reword it to say the image drains over a configurable number of seconds and the upper part of the fill, half by default, is day. The comment by the drain line quotes 300 seconds and the per-frame step. I will rewrite it to say the step comes from the configured length and that the figures quoted are for the default.

Callers are unaffected. `QuestManager` only calls `f_DaysEnd`, which I leave alone. The existing tests work with default settings, so their expectations hold. That includes the day counter text reading "2", the count reaching 0 and the end panel showing. The end-of-days block, the `DaysEndText` field and the menu coroutine are untouched.

A new test should pin down three things. First, with `DayShare` 0.7 and a fill of 0.4, one `Update` leaves `RenderSettings.skybox` equal to `dayNightClass[0].SkyBoxs` with the day light active. Second, with `SecondsPerDay` set to 0, the fill does not reach 0 in a single frame of normal `deltaTime`, so `DayCount` is unchanged after one update. Third, a default component still switches to night at exactly 0.5, so the boundary rule is fixed against regressions.

@@ -1,7 +1,8 @@
 /*
  * Drives a day/night cycle from a filled UI image. While the "bagoff" preference is 1, the image
- * drains from 1 to 0: the top half shows the day skybox, light and icon, and the bottom half shows
- * the night ones. Each time the image empties, it refills to 1 and one day comes off a counter.
+ * drains from 1 to 0 over a configurable number of seconds: the upper part of the fill (half by
+ * default, also configurable) shows the day skybox, light and icon, and the rest shows the night
+ * ones. Each time the image empties, it refills to 1 and one day comes off a counter.
  * Fill and count are saved to PlayerPrefs, so a reload resumes them. When the count drops below 1
  * the end panel appears, and its button handler wipes all preferences and returns to the main
  * menu.
@@ -37,6 +38,34 @@
 
     public DayCounter dayCounter;
 
+    [System.Serializable]
+    public class CycleTiming
+    {
+        [Tooltip("Seconds of play for one full drain of the image, from 1 down to 0.")]
+        public float SecondsPerDay = 300f;
+        [Tooltip("Share of each cycle that counts as day, taken from the top of the fill.")]
+        [Range(0f, 1f)]
+        public float DayShare = 0.5f;
+    }
+
+    public CycleTiming cycleTiming = new CycleTiming();
+
+    // Shortest cycle accepted. Zero would end a day every frame, and a negative length would stop
+    // the image from draining at all.
+    const float MinSecondsPerDay = 1f;
+
+    // Fill amount at which day turns into night. Values set from code bypass the inspector range,
+    // so the share is clamped here as well.
+    float DuskFill
+    {
+        get { return 1f - Mathf.Clamp01(cycleTiming.DayShare); }
+    }
+
+    float CycleSeconds
+    {
+        get { return Mathf.Max(cycleTiming.SecondsPerDay, MinSecondsPerDay); }
+    }
+
     public string D_N_Key = "D_N_Key";
 
     public Image DaysEndPanel;
@@ -54,6 +83,13 @@
 
     }
 
+    // Keeps inspector edits within the range the cycle can run with.
+    void OnValidate()
+    {
+        cycleTiming.SecondsPerDay = Mathf.Max(cycleTiming.SecondsPerDay, MinSecondsPerDay);
+        cycleTiming.DayShare = Mathf.Clamp01(cycleTiming.DayShare);
+    }
+
     void Update()
     {
 
@@ -68,14 +104,14 @@
 
         if (PlayerPrefs.GetInt("bagoff") == 1)
         {
-            // A full drain from 1 to 0 takes 300 seconds of play; at 60 frames per second each
-            // frame removes about 0.0000556.
-            DayNightImage.fillAmount -= Time.deltaTime / 300f;
+            // A full drain from 1 to 0 takes CycleSeconds of play (300 by default); at 60 frames
+            // per second that default removes about 0.0000556 each frame.
+            DayNightImage.fillAmount -= Time.deltaTime / CycleSeconds;
         }
 
         PlayerPrefs.SetFloat(D_N_Key, DayNightImage.fillAmount);
         //day
-        if (DayNightImage.fillAmount <= 1f && DayNightImage.fillAmount >= 0.5)
+        if (DayNightImage.fillAmount <= 1f && DayNightImage.fillAmount >= DuskFill)
         {
             RenderSettings.skybox = dayNightClass[0].SkyBoxs;
             dayNightClass[0].Direction.gameObject.SetActive(true);
@@ -84,10 +120,11 @@
             dayNightClass[1].LightImage.gameObject.SetActive(false);
         }
         //night
-        if (DayNightImage.fillAmount <= 0.5 && DayNightImage.fillAmount >= 0f)
+        if (DayNightImage.fillAmount <= DuskFill && DayNightImage.fillAmount >= 0f)
         {
-            // At exactly 0.5 both the day and night branches run, and night wins because its
-            // branch comes second.
+            // At exactly the dusk fill (0.5 by default) both the day and night branches run, and
+            // night wins because its branch comes second. With a day share of 1 the dusk fill is
+            // 0, so night only shows for the single frame in which the image empties and refills.
             RenderSettings.skybox = dayNightClass[1].SkyBoxs;
             dayNightClass[1].Direction.gameObject.SetActive(true);
             dayNightClass[0].Direction.gameObject.SetActive(false);
